The LAN share tests only ever send with a token the server really issued, and the browser test only tries a completely different wrong code. Nothing checks that a made-up or slightly altered token is turned away, that a refused pairing hands back no token, or that a code differing from the real one by a single dropped digit is rejected. Nothing checks that refused attempts leave no file in the inbox or change the receive line either. These are the paths a stranger on the same network would take, so they need coverage.

The two tests cover the happy path and one kind of refusal. PairedByCodeSendsFileIntoInbox pairs with a code that cannot equal the real one, expects Ok to be false with the message "配对码不对", then pairs properly and sends a 300,000-byte file with paired.Token!. WifiPageTakesUploadOnlyWithTheCode posts a multipart form with a wrong code and expects 403 and no clip.srt in the inbox, then posts with the real code and expects 201. Every send through LanTransfer.SendAsync uses a token the server handed out, so the token check on the send path is never exercised. If the server accepted any token, or any token that merely starts with the real one, both tests would still pass.

The refusal cases that do exist are also weaker than they look. The wrong pairing code is always "000000" or "111111", a value that shares nothing with the real code. A comparison that only checked a prefix, or that stopped at the shorter of the two strings, would still reject it. Dropping the last character of the real code is the cheapest value that tells such a comparison apart from a proper one. If the real code is "482913", the truncated code is "48291". Under correct checking both "000000" and "48291" give 403. Under a prefix check only "000000" does. I use _server.PairCode[..^1] so the value follows whatever code the server generated.

On the pairing side, the refused result currently has only Ok and Message checked. Token is nullable, since the successful path dereferences it with !, so a refused pairing should carry no token at all. One Assert.Null(refused.Token) pins that down. It costs one line and closes the gap where a failed pairing could still leak something usable.

The largest gap is the send path, and I want a dedicated test for it rather than more assertions in the existing one. That test already mixes pairing, byte-exact transfer and the receive line. Refusal is a separate behaviour, and a failure there should name itself. The new test writes a small 4,096-byte file and first sends it with a token the server never issued, "not-a-real-token", under the sender name "陌生人". It expects Ok to be false, no file of that name in the inbox, and a receive line that does not read as a receipt from that sender. It then pairs properly and sends with the real token plus one extra character. That is the token-side twin of the truncated code, aimed at checks that compare only as many characters as they expect. Finally it sends with the real token and expects success, the file present, and the receive line equal to SidebarCopy.ReceivedFrom("陌生人").

The final successful send in that test matters. Without it, a server that refused every send would pass the refusal asserts, and the test would prove nothing about the token. Ending with the real token shows that the refusals come from the token alone, not from the file, the name or the connection. I keep the file name and sender name the same throughout, so the only thing that varies between attempts is the token.

For the receive line after refusals I use Assert.NotEqual and not a fixed expected value. The initial value of ReceiveLine on a fresh server is defined elsewhere, probably empty or a placeholder, and I do not want the test to depend on it. What matters is that a refused attempt is never reported as a receipt. The browser test gets the same guard. After the wrong and truncated codes, _server.ReceiveLine must not equal "已接收 clip.srt", the exact text the test later expects once the real upload lands. That also means the final Assert.Equal in that test now proves the line changed because of the accepted upload, not because of an earlier refused one.

Each test constructs its own server in the constructor with a fresh temporary root, and Dispose deletes that root. So the new test's files and receive line cannot leak into the other tests, and the inbox starts empty. The inbox directory may not exist until the first accepted transfer. File.Exists simply returns false in that case, so checking "no file landed" before any success is safe.

Nothing in the existing assertions is loosened or removed. The byte-for-byte comparison, the "配对码不对" message, the 201 for the accepted upload and both receive-line equalities stay exactly as they are. Each new check only adds a case. I call only LanTransfer.PairAsync, LanTransfer.SendAsync, SidebarCopy.ReceivedFrom and the server members the file already uses, in the same shapes. Range slicing on the code string is plain C#, so no new using directive is needed.

@@ -30,6 +30,8 @@
         var refused = await LanTransfer.PairAsync(IPAddress.Loopback, _server.Port, wrong);
         Assert.False(refused.Ok);
         Assert.Equal("配对码不对", refused.Message);
+        // A refused pairing must hand back nothing that could be used to send.
+        Assert.Null(refused.Token);
 
         var paired = await LanTransfer.PairAsync(IPAddress.Loopback, _server.Port, _server.PairCode);
         Assert.True(paired.Ok, paired.Message);
@@ -45,6 +47,36 @@
         Assert.Equal(await File.ReadAllBytesAsync(movie), await File.ReadAllBytesAsync(landed));
         // The sender name passed to SendAsync is what the receive line reports.
         Assert.Equal(SidebarCopy.ReceivedFrom("客厅"), _server.ReceiveLine);
+    }
+
+    [Fact]
+    public async Task SendNeedsTheExactTokenFromPairing()
+    {
+        var movie = Path.Combine(_root, "偷传.mp4");
+        await File.WriteAllBytesAsync(movie, Enumerable.Range(0, 4_096).Select(i => (byte)i).ToArray());
+        var landed = Path.Combine(_root, "inbox", "偷传.mp4");
+
+        // A token the server never handed out must not open the inbox.
+        var forged = await LanTransfer.SendAsync(IPAddress.Loopback, _server.Port, "not-a-real-token", movie, "陌生人");
+        Assert.False(forged.Ok);
+        Assert.False(File.Exists(landed));
+        Assert.NotEqual(SidebarCopy.ReceivedFrom("陌生人"), _server.ReceiveLine);
+
+        var paired = await LanTransfer.PairAsync(IPAddress.Loopback, _server.Port, _server.PairCode);
+        Assert.True(paired.Ok, paired.Message);
+
+        // A real token with one extra character is still a different token.
+        var tampered = await LanTransfer.SendAsync(IPAddress.Loopback, _server.Port, paired.Token! + "0", movie, "陌生人");
+        Assert.False(tampered.Ok);
+        Assert.False(File.Exists(landed));
+        Assert.NotEqual(SidebarCopy.ReceivedFrom("陌生人"), _server.ReceiveLine);
+
+        // The same file from the same sender goes through with the exact token, so the
+        // refusals above came from the token alone.
+        var sent = await LanTransfer.SendAsync(IPAddress.Loopback, _server.Port, paired.Token!, movie, "陌生人");
+        Assert.True(sent.Ok, sent.Message);
+        Assert.True(File.Exists(landed));
+        Assert.Equal(SidebarCopy.ReceivedFrom("陌生人"), _server.ReceiveLine);
     }
 
     [Fact]
@@ -73,6 +105,12 @@
         using (var refused = await Upload(wrong))
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         Assert.False(File.Exists(Path.Combine(_root, "inbox", "clip.srt")));
+        // The real code with its last digit dropped is refused too, so a prefix match is not enough.
+        using (var truncated = await Upload(_server.PairCode[..^1]))
+            Assert.Equal(HttpStatusCode.Forbidden, truncated.StatusCode);
+        Assert.False(File.Exists(Path.Combine(_root, "inbox", "clip.srt")));
+        // Refused uploads are never reported as received.
+        Assert.NotEqual("已接收 clip.srt", _server.ReceiveLine);
 
         using (var accepted = await Upload(_server.PairCode))
             Assert.Equal(HttpStatusCode.Created, accepted.StatusCode);
